Players can change their settings but cannot get back to the defaults short of deleting the settings file, which also forgets the last active save slot. We want settings to be restorable to their defaults, all at once or only audio, gameplay, graphics (resolution included) or language. A restore should take effect immediately, be saved, and let the rest of the game know which parts changed so that volume, resolution and the options page can follow. The last active slot must survive. Fullscreen needs a real default of off, also when settings are loaded again with no file present.

The default values exist today in exactly one place, Init, and that method is private. Its summary says it is for the case where the local config does not exist, so the defaults only arrive when there is no file. Nothing outside the class can ask for them, and a player who has dragged the sliders and toggles into a bad state has no way back from inside the game.

Making Init public would be the shortest route, but it does the wrong thing. It sets prevActiveSlot to -1 along with the volumes and the frame rate. That field records the last active data slot, which is a trace of what the player did and not a preference. Someone who wants default volume should not lose track of their slot. So I keep the -1 in Init, and move the real preferences into a separate step that Init and the new operation share.

Init also has a hole: it never assigns fullscreen, and its comment says so. On a first run that is harmless, because a static bool starts as false. For a restore it is not harmless, since a player in fullscreen would stay there while everything else went back. The shared step therefore assigns false, the value a first run already ends up with.

That has one consequence beyond the new operation. If fullscreen is true in memory, the settings file has gone, and settings are loaded again, Init leaves fullscreen at true today. With the new lines it becomes false. I think that is right, because a missing file should give the same defaults whenever it is noticed, and the task asks for it. A genuine first run gives the same values as before.

I want the restore to work per section and not only as a whole. A player who has spoiled the audio mix does not expect the language to flip to English. The field regions already suggest the split: audio, game settings, graphics, region. A flags enum named ConfigSection follows them, with All as the default argument, so one call covers both the single button and the per-tab button. Four separate reset methods would each repeat the saving and notifying.

One field sits in the wrong group for this. resolutionFlag is declared under the game settings region, beside disableExecuteAnimation, while a player would look for resolution under graphics. I move its declaration next to fullscreen so that regions and sections agree. Its name, type and accessibility stay the same, so code such as the options page that reads it keeps compiling.

Applying the values is where the present code gets in the way. ApplyFullscreen and ApplyFrameRate can be run again safely, as each pushes a stored value out. ApplyLocalizationSetting cannot. It selects the locale and then subscribes an anonymous handler to SelectedLocaleChanged, and its comment relies on the static constructor being the only caller. A second call would add a second handler, and each later language change would invoke Events.onLanguageChanged twice, then three times after another restore.

I could guard the subscription with a bool, but splitting the method is plainer. ApplyLocalizationSetting keeps only the locale selection and may be called as often as needed, while ListenForLocaleChange holds the subscription and is called once from the static constructor. It runs straight after the locale is selected, so the startup order is what it is now: select first, subscribe second.

The handler forwards the stored language and ignores the locale it is handed. That makes order matter during a restore, because the language field must already hold English when the locale is assigned, or listeners would be told the old language. ResetToDefaults therefore fills in the defaults before it applies anything.

Not everything can be applied from here. The game's audio code takes the three volumes from these fields through its own SetVolume call, and the options page keeps its own sliders and dropdowns. Resolution is probably applied on that side as well. Reaching into those classes from the settings class would turn the dependency around, so I add an event, onDefaultsRestored, which carries the restored sections. Hooking the audio code and the options page to it is a follow-up outside this class; until then a restored volume is stored, but what is already playing probably does not change.

Saving happens inside the operation, because a restore that vanishes at the next start would be a surprise. The cost is that SaveToDisk writes the whole set of values, so a slider the player has moved but not yet saved in another section is stored too. Writing just one section would need a second path for writing the file, which is not worth it, and a comment states the behaviour. The file layout stays as it is, since no setting is added. The event fires after the save, so a listener that throws cannot prevent the defaults from being stored.

Take fullscreen true, targetFrameRate at _30, a language other than English and prevActiveSlot at 2. Today the only code that would bring back _120 is Init, and running it gives slot -1 and English while leaving fullscreen true. With the new lines, a restore of Graphics gives fullscreen false, _120 and the default resolution, pushes the first two out at once, and leaves the language and slot 2 alone. A restore of everything also selects English and resets the volumes and disableExecuteAnimation, and the slot is still 2.

An empty selection deserves a decision. Passing None returns at once, without writing the file or raising the event, because nothing was restored. A combination such as Audio | Region works as it reads, since each section is tested on its own.

A test should pin down four things: that a full restore keeps prevActiveSlot, that a restore of one section leaves the fields of the others unchanged, that the values survive a fresh Load, and that the event arrives once with the sections that were passed. A check that Events.onLanguageChanged fires only once per language change after two restores would protect the split of the locale code, although it needs the localization system running. Setting fullscreen to true, deleting the file and loading again should then give false.

@@ -4,6 +4,8 @@
  * then applies fullscreen, frame rate and locale. SaveToDisk writes a header line followed by
  * label and value pairs, which puts every value on an even line index. Load reads values by those
  * fixed indexes, so the order in both methods must stay the same.
+ * ResetToDefaults puts the chosen sections back to their default values, applies what this class
+ * can apply, saves, and raises onDefaultsRestored so that other classes can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 
     public const int version = 0;
 
+    /// <summary>
+    /// 可以单独恢复默认值的设置分区
+    /// </summary>
+    [Flags]
+    public enum ConfigSection
+    {
+        None = 0,
+        Audio = 1 << 0,
+        Gameplay = 1 << 1,
+        Graphics = 1 << 2,
+        Region = 1 << 3,
+        All = Audio | Gameplay | Graphics | Region
+    }
+
+    /// <summary>
+    /// 恢复默认值并保存之后触发，参数为被恢复的分区
+    /// </summary>
+    /// <remarks>
+    /// Volume and resolution are not applied by this class, so whoever applies them should listen
+    /// here, as should any page that displays the settings.
+    /// </remarks>
+    public static event Action<ConfigSection> onDefaultsRestored;
+
     #region 音频
     public static float masterVolume;
     public static float sfxVolume;
@@ -51,11 +76,10 @@
     /// 禁用动作动画
     /// </summary>
     public static bool disableExecuteAnimation;
-
+    #endregion
+
+    #region 图形
     public static ResolutionFlag resolutionFlag;
-    #endregion
-
-    #region 图形
     public static bool fullscreen;
     public static TargetFrameRate targetFrameRate;
     #endregion
@@ -74,8 +98,12 @@
         // The Language enum value is used as an index into the available locales, so the enum's
         // order must match the locale list.
         LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[((int)language)];
-        // The handler forwards the stored language, not the new locale. Because this runs from the
-        // static constructor, it is added once.
+    }
+
+    private static void ListenForLocaleChange()
+    {
+        // The handler forwards the stored language, not the new locale. Only the static constructor
+        // calls this, so it is added once however often the locale is applied.
         LocalizationSettings.SelectedLocaleChanged += (locale) =>
         {
             Debug.Log("on language changed");
@@ -118,6 +146,8 @@
         ApplyFullscreen();
         ApplyFrameRate();
         ApplyLocalizationSetting();
+        // Subscribed after the stored locale is selected, so that selection does not reach the handler.
+        ListenForLocaleChange();
     }
 
     public static void SaveToDisk()
@@ -147,6 +177,33 @@
         File.WriteAllLines(SavePath, lines);
     }
 
+    /// <summary>
+    /// 将指定分区恢复为默认值，立即应用并保存到本地。不会改变上一次活跃的数据槽
+    /// </summary>
+    /// <param name="sections">需要恢复的分区，默认为全部</param>
+    public static void ResetToDefaults(ConfigSection sections = ConfigSection.All)
+    {
+        if (sections == ConfigSection.None)
+        {
+            return;
+        }
+        // The fields must be filled first: the Apply steps read them, and the locale handler
+        // forwards the stored language.
+        SetDefaults(sections);
+        if (sections.HasFlag(ConfigSection.Graphics))
+        {
+            ApplyFullscreen();
+            ApplyFrameRate();
+        }
+        if (sections.HasFlag(ConfigSection.Region))
+        {
+            ApplyLocalizationSetting();
+        }
+        // This writes every setting, so unsaved changes in other sections are stored as well.
+        SaveToDisk();
+        onDefaultsRestored?.Invoke(sections);
+    }
+
 
     /// <summary>
     /// 从本地读取存储的Config数据
@@ -181,14 +238,35 @@
     /// </summary>
     static void Init()
     {
-        // fullscreen is not set here, so on a first run it keeps its default of false.
+        // The slot is not a preference, so it is cleared here and not in SetDefaults.
         prevActiveSlot = -1;
-        masterVolume = Values.DefaultMasterVolume;
-        sfxVolume = Values.DefaultSfxVolume;
-        musicVolume = Values.DefaultMusicVolume;
-        disableExecuteAnimation = false;
-        resolutionFlag = ResolutionFlag.DefaultResolution;
-        targetFrameRate = TargetFrameRate._120;
-        language = Language.English;
+        SetDefaults(ConfigSection.All);
+    }
+
+    /// <summary>
+    /// 仅写入指定分区的默认值，不应用也不保存
+    /// </summary>
+    static void SetDefaults(ConfigSection sections)
+    {
+        if (sections.HasFlag(ConfigSection.Audio))
+        {
+            masterVolume = Values.DefaultMasterVolume;
+            sfxVolume = Values.DefaultSfxVolume;
+            musicVolume = Values.DefaultMusicVolume;
+        }
+        if (sections.HasFlag(ConfigSection.Gameplay))
+        {
+            disableExecuteAnimation = false;
+        }
+        if (sections.HasFlag(ConfigSection.Graphics))
+        {
+            resolutionFlag = ResolutionFlag.DefaultResolution;
+            fullscreen = false;
+            targetFrameRate = TargetFrameRate._120;
+        }
+        if (sections.HasFlag(ConfigSection.Region))
+        {
+            language = Language.English;
+        }
     }
 }
